The folder watcher that keeps the file search index current handles every file-system event as it arrives. Saving a single file usually raises a Created event and several Changed events. Each one re-reads the file and pushes a fresh record into the index. A log file that grows steadily keeps doing this for as long as it is written. The watcher should merge bursts of events on the same path into one index update, applied shortly after the activity settles. It should still update within a bounded time when a file never goes quiet, and renames and deletes must leave the index correct.

Today `DirectoryWatcherIndexer` wires `Created`, `Changed`, `Renamed` and `Deleted` straight to handlers that act right away. `OnCreatedOrChanged` builds a `DriveInfo`, probes `Directory.Exists` and `File.Exists`, calls `LocalVolumeIndexer.CreateRecord` and invokes `upsert`, all on the watcher's pool thread, once per event. `OnDeleted` and the old-path half of `OnRenamed` call `delete` with `FileSearchUtilities.CreateStableLocalId` at once. The watcher listens for `FileName`, `DirectoryName`, `Size` and `LastWrite`, so one save commonly produces a `Created` followed by two or more `Changed` notifications within a few milliseconds. Directories whose `LastWrite` changes when a child changes raise `Changed` too.

Take a file written in three steps. The watcher reports `Created` and then two `Changed` events close together. Under the present code that means three `CreateRecord` calls and three upserts of the same record. The first may even read the file half-written. A log appended every 100 ms keeps producing an upsert roughly every 100 ms for as long as it grows. The index does the same work again and again, and anything listening on the index probably does it too.

The file already solves a very similar problem. `QueuedSaveService` keeps a pending map keyed by name where the latest item wins. It restarts a quiet-period timer on each call and forces a write once the batch reaches `MaxDelayMs`, so continuous activity cannot starve it. I want the same shape here: a per-path pending map, a short debounce and a hard cap. I am not reusing `QueuedSaveService` itself. It is built around `ISavable` and `Thyme.Saves.SavePref`, and it uses a `DispatcherTimer` that depends on a UI dispatcher the watcher does not have. Watcher events arrive on pool threads, so a `System.Threading.Timer` fits better. It needs no dispatcher and fires its callback on a pool thread, which is where the work runs today anyway.

The pending map stores, for each full path, whether the last event called for a delete or an upsert. Later events overwrite earlier ones. `Created` then `Changed` then `Changed` leaves one upsert. `Changed` then `Deleted` leaves only the delete. I decide what to do at flush time rather than build the record at event time. This matters because the existence checks and `CreateRecord` run once, after the file has settled. The existing rule still holds: a path gone by the time it is handled gets no upsert.

Ordering needs care because the map loses event order across paths. A rename queues a delete for the old path and an upsert for the new one. If the stable id ignores case, which I still have to check in `FileSearchUtilities`, a rename that only changes case maps both paths to the same id. Running the upsert before the delete would then wipe out the fresh record. I therefore apply every delete in a batch before any upsert. With that rule a case-only rename, a.txt to A.txt, gives the pending entries a.txt→delete and A.txt→upsert. The delete runs, then the upsert, and the index ends with the new record whichever way the id handles case.

For the same reason the map uses ordinal keys and not the case-insensitive comparer that `QueuedSaveService` uses. Case-insensitive keys would merge a.txt and A.txt into one entry, and the latest event, the upsert, would win. The delete for the old key would never be sent. If the stable id is case-sensitive, a stale record would be left behind.

A back-and-forth rename inside one window, A to B and then B to A, leaves A as a delete overwritten by an upsert and B as an upsert overwritten by a delete. The batch deletes B and upserts A, which matches the disk.

The timer follows `QueuedSaveService`. The first queued path stamps `batchStart`. Each new event re-arms the timer for `EventDebounceMs`, 250 ms. If the batch is already `EventMaxDelayMs`, 2000 ms, old, the event re-arms it with a due time of zero instead. For the log appended every 100 ms, the quiet timer never fires. The first event at or after 2000 ms past `batchStart` forces a flush, so the index sees about one upsert every two seconds instead of about twenty. For the three-step save, one upsert happens about 250 ms after the last `Changed`.

The flush copies and clears the map under `pendingLock` and resets `batchStart`. It then processes the copy outside that lock, so events arriving during a slow batch are not blocked and start a new batch. A second lock, `flushLock`, wraps the whole flush. `System.Threading.Timer` can run overlapping callbacks if the timer is re-armed while a batch is still running. Without the lock, a later batch could apply its delete before an earlier batch had applied its upsert for the same path. Lock order is always `flushLock` then `pendingLock`, and `Enqueue` and `Dispose` take only `pendingLock`, so there is no cycle.

Error handling moves with the work. The try/catch in `OnCreatedOrChanged` stays around the filter and the enqueue. The record-building part keeps its existing warning text in a per-path upsert helper. Deletes did not have a guard before. They now run inside the timer callback, where an exception from the `delete` callback would be unhandled on a pool thread and would also skip the rest of the batch. So each delete gets its own catch with a similar warning. `ShouldIndex` still runs at event time, so filtered paths never enter the map.

`Dispose` stops and disposes the watchers as before. Under `pendingLock` it then sets a `disposed` flag and clears the map, and only after that disposes the timer. `Enqueue` checks the flag under the same lock before calling `Timer.Change`, so `Change` is never called on a disposed timer, even if a late event slips through. Pending events are dropped, not flushed. The `upsert` and `delete` callbacks probably point into an index that is being torn down at the same moment, and that index probably rebuilds from a scan on the next start. A batch already being processed when `Dispose` runs finishes both its delete and upsert loops. A second `Dispose` is still harmless, because disposing a timer twice is allowed and the lists are already empty.

Nothing outside the class changes. The constructor signature, `Watch` and `Dispose` keep their shape. The only visible difference to the owner of the callbacks is timing: upserts and deletes arrive up to 250 ms after activity stops, or at the latest 2000 ms after the first event of a busy batch, and fewer of them arrive. The public constants document those bounds.

A test should point the watcher at a temporary directory, write a file in several chunks and wait past the debounce. It should then check that the recorded upsert callback ran once, not once per write. Further cases should check that deleting a file right after creating it produces only the delete, and that a case-only rename calls delete before upsert. Another should keep appending for longer than 2000 ms and confirm an upsert lands without waiting for the writes to stop. A last one should call `Dispose` with events still pending and confirm no callback fires afterwards.

@@ -222,9 +222,18 @@
     /// <summary>
     /// Watches locally configured search roots and keeps the persistent file
     /// index up to date without requiring a full rescan after every new file.
+    /// Events are coalesced per path and applied in batches after a short quiet
+    /// period, so a burst of notifications for one file becomes one index update.
     /// </summary>
     public class DirectoryWatcherIndexer : IDisposable
     {
+        /// <summary>
+        /// Quiet period after the last event before queued paths are processed. Saving a file
+        /// usually raises several Changed events in a row, and they collapse into one upsert.
+        /// </summary>
+        public const int EventDebounceMs = 250;
+        public const int EventMaxDelayMs = 2000; // Process anyway after 2s even if events continue
+
         private readonly Action<FileSearchRecord> upsert;
         private readonly Action<string> delete;
         /// <summary>
@@ -233,12 +242,32 @@
         /// </summary>
         private readonly Func<string, bool> shouldIndexPath;
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Latest pending action per full path: true means delete, false means upsert. Keys are
+        /// ordinal so a rename that only changes case keeps both the old and the new path.
+        /// </summary>
+        private readonly Dictionary<string, bool> pending = new Dictionary<string, bool>(StringComparer.Ordinal);
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Serializes batches, because a re-armed timer may call back while an earlier batch is
+        /// still being applied.
+        /// </summary>
+        private readonly object flushLock = new object();
+        private readonly System.Threading.Timer flushTimer;
+        /// <summary>
+        /// DateTime.MinValue means no batch is open. The first queued path sets it, and
+        /// FlushPending resets it.
+        /// </summary>
+        private DateTime batchStart = DateTime.MinValue;
+        private bool disposed;
 
         public DirectoryWatcherIndexer(Action<FileSearchRecord> upsert, Action<string> delete, Func<string, bool> shouldIndexPath = null)
         {
             this.upsert = upsert;
             this.delete = delete;
             this.shouldIndexPath = shouldIndexPath;
+            // Created disarmed. Enqueue arms it, and its callback runs on a thread-pool thread.
+            flushTimer = new System.Threading.Timer(OnFlushTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -270,19 +299,9 @@
                 if (!ShouldIndex(e.FullPath))
                     return;
 
-                // The drive is taken from the path's root and passed to CreateRecord for the
-                // record.
-                var drive = new DriveInfo(Path.GetPathRoot(e.FullPath));
-                // The path may be gone by the time the event is handled. In that case nothing is
-                // upserted.
-                bool isDirectory = Directory.Exists(e.FullPath);
-                bool isFile = File.Exists(e.FullPath);
-                if (!isDirectory && !isFile)
-                    return;
-
-                var record = LocalVolumeIndexer.CreateRecord(e.FullPath, isDirectory, drive);
-                if (record != null)
-                    upsert?.Invoke(record);
+                // The record is built later, when the batch is processed, so a file written in
+                // several steps is read once, after it has settled.
+                Enqueue(e.FullPath, false);
             }
             catch (Exception ex)
             {
@@ -294,10 +313,11 @@
 
         private void OnRenamed(object sender, System.IO.RenamedEventArgs e)
         {
-            // Records are keyed by the stable id of their full path, so a rename removes the old
-            // key before the new path is indexed.
+            // Records are keyed by the stable id of their full path, so a rename queues a delete
+            // of the old key. Batches apply deletes before upserts, so the old key is removed
+            // before the new path is indexed.
             if (ShouldIndex(e.OldFullPath))
-                delete?.Invoke(FileSearchUtilities.CreateStableLocalId(e.OldFullPath));
+                Enqueue(e.OldFullPath, true);
 
             // For a rename, e.FullPath is the new path, so this indexes the item under its new
             // name.
@@ -306,10 +326,10 @@
 
         private void OnDeleted(object sender, System.IO.FileSystemEventArgs e)
         {
-            // Uses the same stable-id function as the rename path, so deletes remove the key that
-            // CreateRecord's path maps to.
+            // The stable id is computed when the batch is processed, with the same function as
+            // the rename path, so deletes remove the key that CreateRecord's path maps to.
             if (ShouldIndex(e.FullPath))
-                delete?.Invoke(FileSearchUtilities.CreateStableLocalId(e.FullPath));
+                Enqueue(e.FullPath, true);
         }
 
         private bool ShouldIndex(string path)
@@ -317,9 +337,101 @@
             return shouldIndexPath == null || shouldIndexPath(path);
         }
 
-        /// <summary>
-        /// Events stop before each watcher is disposed. The list is cleared, so a second Dispose
-        /// does nothing.
+        private void Enqueue(string fullPath, bool isDelete)
+        {
+            lock (pendingLock)
+            {
+                // After Dispose the timer is gone, so late events are dropped here.
+                if (disposed)
+                    return;
+
+                // The latest event for a path wins, so Created followed by several Changed events
+                // leaves a single upsert, and Changed followed by Deleted leaves only the delete.
+                pending[fullPath] = isDelete;
+                // Only the first path of a batch stamps the start time, so EventMaxDelayMs is
+                // measured from the oldest pending event.
+                if (batchStart == DateTime.MinValue)
+                    batchStart = DateTime.UtcNow;
+
+                // Each event restarts the quiet period unless the batch is already too old, in
+                // which case it is processed at once (prevents starvation under continuous events).
+                bool forceFlush = (DateTime.UtcNow - batchStart).TotalMilliseconds >= EventMaxDelayMs;
+                flushTimer.Change(forceFlush ? 0 : EventDebounceMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            FlushPending();
+        }
+
+        private void FlushPending()
+        {
+            lock (flushLock)
+            {
+                List<KeyValuePair<string, bool>> batch;
+                lock (pendingLock)
+                {
+                    if (disposed || pending.Count == 0)
+                        return;
+                    // Drained under the lock and applied outside it, so events arriving during a
+                    // slow batch are not blocked and start a new batch.
+                    batch = pending.ToList();
+                    pending.Clear();
+                    batchStart = DateTime.MinValue;
+                }
+
+                // Deletes run before upserts, so a rename whose old and new paths share a stable
+                // id ends with the new record in place.
+                foreach (var item in batch.Where(p => p.Value))
+                    ApplyDelete(item.Key);
+                foreach (var item in batch.Where(p => !p.Value))
+                    ApplyUpsert(item.Key);
+            }
+        }
+
+        private void ApplyUpsert(string fullPath)
+        {
+            try
+            {
+                // The drive is taken from the path's root and passed to CreateRecord for the
+                // record.
+                var drive = new DriveInfo(Path.GetPathRoot(fullPath));
+                // The path may be gone by the time the batch is processed. In that case nothing is
+                // upserted.
+                bool isDirectory = Directory.Exists(fullPath);
+                bool isFile = File.Exists(fullPath);
+                if (!isDirectory && !isFile)
+                    return;
+
+                var record = LocalVolumeIndexer.CreateRecord(fullPath, isDirectory, drive);
+                if (record != null)
+                    upsert?.Invoke(record);
+            }
+            catch (Exception ex)
+            {
+                // Batches run on a timer thread, so an exception escaping here would be unhandled
+                // and would skip the rest of the batch.
+                Log.Warning($"[FileSearch] Watcher update failed for {fullPath}: {ex.Message}");
+            }
+        }
+
+        private void ApplyDelete(string fullPath)
+        {
+            try
+            {
+                delete?.Invoke(FileSearchUtilities.CreateStableLocalId(fullPath));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"[FileSearch] Watcher delete failed for {fullPath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Events stop before each watcher is disposed. Events still waiting for their batch are
+        /// dropped, and a batch already being applied finishes. The lists are cleared, so a second
+        /// Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -329,6 +441,16 @@
                 watcher.Dispose();
             }
             watchers.Clear();
+
+            // The flag is set under the same lock Enqueue uses, so the timer is never re-armed
+            // after it is disposed below.
+            lock (pendingLock)
+            {
+                disposed = true;
+                pending.Clear();
+                batchStart = DateTime.MinValue;
+            }
+            flushTimer.Dispose();
         }
     }
 
